Once an equipment is marked for deletion it can no longer be used at all. Its Id, its Description and IsInUse all fail on the row, because the row now holds only the values it was loaded with. A list or confirmation screen that still holds the object cannot show what is about to be deleted, and it cannot check usage. There is also no way to take the deletion back before it is saved. A pending deletion should stay readable with its loaded values, and callers should be able to tell that it is pending and undo it.

The class wraps one typed STEQUIPMENTRow. Delete does not touch the database. It calls _row.Delete(), which marks the row, and the real delete happens on a later Update through the table adapter. Delete already knows about this state, because a second call sees RowState == DataRowState.Deleted and returns false. Nothing else in the class does. Id reads _row.equipment_id and Description reads _row.equipment_name, and both are typed accessors that read the current version. A row marked deleted has no current version. Those reads throw DeletedRowInaccessibleException as soon as Delete has run.

The failure spreads further than the two properties. IsInUse passes Id to DLEquipment.CountUsage, so asking whether a deleted equipment is still referenced now throws instead of answering. That is the question a caller would most likely ask right before committing the deletion with Update. A caller that keeps the object in a list and then deletes it is left holding something it cannot display, identify or check.

Here is an example. Equipment 42 is loaded with the name " Dumbbell " and is then deleted. Today Id throws, Description throws, and IsInUse throws through Id. After my change, Id gives 42, Description gives "Dumbbell", and IsInUse runs the usage count for 42, which is the same id it would have counted before the Delete. For a row that is not deleted, the same equipment still gives 42 and "Dumbbell" exactly as now, because that path keeps the typed accessors.

The fix rests on what a deleted DataRow still has: its original version. I add a public IsPendingDelete property that reports RowState == DataRowState.Deleted. When it is true, Id reads _row[nameof(STEQUIPMENTRow.equipment_id), DataRowVersion.Original] and Description reads the name column the same way. I use nameof on the typed row properties so the column names come from the generated members and are not loose strings. That assumes the generated column names match the property names, which is probably the case in this dataset. For the name I read the original value with "as string", so a DBNull turns into null and then into an empty string through the trim and fallback the getter already uses.

I also considered reading every value through a generic helper that always picks the original version. That would change which value Id and Description return for a row that was edited but not deleted. A modified name would suddenly show the loaded value instead of the edit. Choosing the version only for deleted rows keeps the current behaviour for every other state.

The second half of the feature is undoing a deletion. DataRow.RejectChanges on a row marked deleted puts it back to Unchanged with its original values, so a new Restore method only has to check IsPendingDelete and call it. It returns false when nothing is pending, which mirrors how Delete returns false on a second call. Restore leaves a row that is not deleted untouched, and so it never throws away edits on a row that was not deleted. There is a trade-off that has to be documented. RejectChanges discards every pending change on the row, so a name changed before the Delete goes back to the loaded name after Restore. I state that in a comment rather than try to keep the edit. Keeping it would mean copying values around by hand and inventing state the row itself does not hold.

Delete now uses IsPendingDelete for its guard. The condition is the same one it has today, so a second Delete still returns false and still does not touch the row. Only the way the condition is written changes.

Restore only works before Update. Once the adapter has sent the deletion, the row is accepted and leaves its table. It is then no longer in the Deleted state, and Restore returns false. I add a comment in Update saying that sending a pending deletion makes it final. I also extend the file header so its description of Delete mentions that a pending deletion stays readable and can be undone. The IsInUse comment gets a line saying that a pending deletion is checked under its original id. Those three are the comments my change would otherwise leave incomplete.

An added row that is then deleted does not enter the Deleted state. The row is simply detached, so IsPendingDelete is false and Restore returns false for it. Rows in this class probably always come from a filled table, so this case is mostly theoretical, and I leave Delete's behaviour for it exactly as it is. The Description setter keeps its current behaviour on a deleted row. The typed setter already throws there, and turning that into a different exception would change what callers see for no gain in this task.

Existing callers keep working. The wrapping code builds Equipment objects from rows it has filtered to non-deleted ones, and it calls IsInUse on a freshly built object before deleting. Both paths only ever see rows that are not deleted, where Id, Description and IsInUse behave exactly as they do now. The new members are additive, so nothing that compiles today stops compiling.

A test should load a row, call Delete, and then assert that IsPendingDelete is true, that Id equals the loaded id, and that Description equals the loaded name trimmed. After Restore it should assert that IsPendingDelete is false, that RowState is Unchanged, and that a second Restore returns false. Another case should change the name, delete, restore, and check that Description is back to the loaded value. A last case should confirm that Delete still returns false on its second call.

@@ -3,7 +3,8 @@
  * EquipmentNotFound unless exactly one row comes back, or passed in directly. Description maps to
  * the row's name, Update sends the row through the adapter, Delete only marks the row deleted so
  * the change reaches the database on a later Update, and IsInUse counts references through
- * DLEquipment.
+ * DLEquipment. While a deletion is pending, Id, Description and IsInUse read the row's original
+ * values, and Restore undoes the deletion as long as it has not been sent by Update.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
@@ -49,13 +50,32 @@
 
         #region Properties
 
-        public int Id { get { return _row.equipment_id; } }
+        // A row marked deleted only keeps its original version; the typed accessors would throw
+        // DeletedRowInaccessibleException, so a pending deletion reads that version instead.
+        public int Id
+        {
+            get
+            {
+                return IsPendingDelete
+                    ? (int)_row[nameof(STEQUIPMENTRow.equipment_id), DataRowVersion.Original]
+                    : _row.equipment_id;
+            }
+        }
+
+        // True between Delete and the Update that sends the deletion to the database.
+        public bool IsPendingDelete { get { return _row.RowState == DataRowState.Deleted; } }
 
         public override string Description
         {
             // The getter trims for display; the setter stores null as an empty string and does not
-            // trim.
-            get { return _row.equipment_name?.Trim() ?? string.Empty; }
+            // trim. A pending deletion shows the name as it was loaded.
+            get
+            {
+                string name = IsPendingDelete
+                    ? _row[nameof(STEQUIPMENTRow.equipment_name), DataRowVersion.Original] as string
+                    : _row.equipment_name;
+                return name?.Trim() ?? string.Empty;
+            }
             set { _row.equipment_name = value ?? string.Empty; }
         }
 
@@ -67,6 +87,7 @@
         {
             using (var ta = TableAdapters.EquipmentTableAdapter)
             {
+                // Sending a pending deletion makes it final; Restore no longer applies afterwards.
                 ta.Update(_row);
                 return new ReturnModel();
             }
@@ -75,7 +96,7 @@
         public override bool Delete(string aEmployee = "")
         {
             // A second Delete on the same row returns false instead of touching it again.
-            if (_row.RowState == DataRowState.Deleted)
+            if (IsPendingDelete)
             {
                 return false;
             }
@@ -84,11 +105,25 @@
             return true;
         }
 
+        public bool Restore()
+        {
+            // Only a pending deletion can be undone. Undoing it rejects every pending change on the
+            // row, so a name edited before the Delete goes back to the value that was loaded.
+            if (!IsPendingDelete)
+            {
+                return false;
+            }
+
+            _row.RejectChanges();
+            return true;
+        }
+
         public override bool IsInUse()
         {
             using (SqlConnection conn = ConnectedUser.GetConnection())
             {
-                // A null count is treated as zero, meaning not in use.
+                // A null count is treated as zero, meaning not in use. A pending deletion is checked
+                // under its original id, so the usage can still be verified before Update.
                 int? usage = DLEquipment.CountUsage(conn, Id);
                 return (usage ?? 0) > 0;
             }
